A monitor item whose conditions are all switched off still gets its own template in the XSL generated for a mailbox. That template carries no conditions, and variables are still declared for the email properties named in the item's unused conditions. We want to be able to ask the controller to leave such items out, so that they add neither a template nor a variable. This must work however the build is then started. Controllers created the way they are today must keep building every item, and the default template must always be generated.

BuildXSLForAssociatedMonitorItems reads every monitor item that belongs to the mailbox and uses that same collection for everything that follows. For each item it adds an import template, and it passes SetConditionsForModel only those conditions whose UseCondition is true. Nothing asks whether any condition is left after that filter. An item with every condition switched off therefore still gets a template, with an empty sequence of conditions.

What an unconditioned template does when the XSL runs is decided in the builder, which I would have to check. Probably it applies to any email, because nothing narrows it down. Some installations may rely on exactly that as a catch-all rule, while for others a switched-off set of conditions means a rule that is parked. The code cannot tell these two intentions apart, so whoever creates the controller has to choose, and the default has to remain what happens today.

The variables have a related problem. usedEmailProperties collects the four ActionCondition email properties of every item, and it does so without looking at UseCondition. A parked item therefore also contributes the properties its unused conditions mention. If I only skipped the template inside the loop, those variables would still be declared for an item that no longer appears. The selection has to happen before usedEmailProperties is defined, so that both the variables and the templates work from the same reduced set.

I put the choice on the constructor, as an optional third parameter named skipItemsWithoutConditions that defaults to false. The method itself is probably declared with its two parameters on IInboxMonitorItemController, so a third parameter on it, even an optional one, would stop it from implementing that member. An overload on the class would avoid the compile error, but code holding the controller through the interface could not reach it. A constructor setting applies to the build whichever way it is called, and it sits beside the optional repository that is already there.

Existing construction keeps compiling. InboxMonitorItemService passes a connection and an explicit null repository, and the integration tests pass only a connection. Both get false for the new parameter and therefore the full set of items. The null repository still falls back to a new InboxMonitorItemRepository on the same connection.

For the selection I use the same test the loop applies, UseCondition == true on the entries of GetConditionsList. An item is kept when at least one entry passes. Using the same expression matters because an item then survives exactly when SetConditionsForModel would receive something. Looking at the ActionCondition property slots instead would be wrong, since a slot can name a property while its condition is switched off. I turn the filtered result into a list because monitorItems is enumerated again for each email property tested and once more for the templates, and the conditions should not be evaluated anew each time. AsEnumerable gives the variable a type that can hold both the repository's result and the filtered list, and it does not itself enumerate anything.

Take a mailbox with two items. "High Priority" has one enabled condition on Subject, and "Old Rule" has a condition on Sender with UseCondition false and nothing else enabled. Assume both properties are among the valid ones. Today the build declares variables for Subject and Sender and adds Actions-High-Priority and Actions-Old-Rule, the second with no conditions. With the flag set, "Old Rule" is dropped first, so only the Subject variable and Actions-High-Priority remain next to the default template. Without the flag the output is the same as today.

Two edge cases follow from this. If a kept item also uses Sender, that variable is still declared, because the property is collected from the kept item. If every item is parked, usedEmailProperties is empty and the loop over items does nothing, but the method does not return early. The default template is still added and the result is still saved. That is the right outcome, since returning early would probably leave an older XSL in place that still contains the templates the caller wants gone.

The comments need attention as well. The file header says there is one template per item, the method summary describes the build without any selection, and the note on the deferred query speaks of every item. All of these should describe the items that are actually built. The comment above AddImportTemplate should also say that an item with no enabled condition can still reach that point when the flag is off.

A test should use a stub repository and a recording builder with the two items above. With the default it should expect both item templates, and with the flag only Actions-High-Priority and no Sender variable. A second case with only parked items should check that the default template is added and that UpsertXsltIntoIntegrationTables is still called. A third should give an item one enabled condition among several disabled ones and check that it is kept.

@@ -3,8 +3,10 @@
  * saves them through the repository. The constructor keeps the connection and uses the given
  * repository; when none is passed, it creates one on the same connection. One call reads the
  * mailbox's monitor items and the valid email properties, then declares a variable for each
- * property the items' conditions use. It adds a default insert template and one template per item.
- * Finally it builds the XSL and upserts it under the mailbox id and the connection's login id.
+ * property the items' conditions use. It adds a default insert template and one template per item
+ * built. Finally it builds the XSL and upserts it under the mailbox id and the connection's login id.
+ * Every item is built by default. A constructor flag leaves out the items that have no condition in
+ * use, so that they add neither a template nor a variable.
  */
 using DataLayer;
 using DataLayer.Email;
@@ -32,9 +34,27 @@
         private readonly IInboxMonitorItemRepository _monitorItemRepo;
         private readonly IConnection _connection;
 
-        public InboxMonitorItemController(IConnection connection, IInboxMonitorItemRepository repository = null)
+        /// <summary>
+        /// True when monitor items without a single condition in use are left out of the generated XSL.
+        /// </summary>
+        private readonly bool _skipItemsWithoutConditions;
+
+        /// <summary>
+        /// Creates a controller that builds and saves the XSL over the given connection.
+        /// </summary>
+        /// <param name="connection">Connection whose login id the generated XSL is saved under.</param>
+        /// <param name="repository">Repository to use; null creates one on the same connection.</param>
+        /// <param name="skipItemsWithoutConditions">
+        /// True to leave out monitor items that have no condition with UseCondition set. False, the
+        /// default, builds a template for every item, which then has no conditions for such items.
+        /// </param>
+        public InboxMonitorItemController(
+            IConnection connection,
+            IInboxMonitorItemRepository repository = null,
+            bool skipItemsWithoutConditions = false)
         {
             _connection = connection;
+            _skipItemsWithoutConditions = skipItemsWithoutConditions;
             _monitorItemRepo = repository ?? new InboxMonitorItemRepository(connection);
         }
 
@@ -44,15 +64,29 @@
         /// Create all required variables in xslBuilder based on existing email properties and property path for email inbox
         /// Add default template node and monitor item specific group actions
         /// Write XSL to file and update action_template tables with XML data created
+        /// If the controller was created to skip items without conditions, those items are dropped before
+        /// the email properties are collected, so they add neither variables nor templates
+        /// The default template is added and the XSL is saved even when no item is left
         /// </summary>
         public void BuildXSLForAssociatedMonitorItems(string mailboxId, IDataImportBuilder xslBuilder = null)
         {
             xslBuilder = xslBuilder ?? DataImportBuilder.NewBuilder(GeneratedTemplateName);
 
-            var monitorItems = _monitorItemRepo.GetMonitorItemsByParentId(mailboxId);
+            var monitorItems = _monitorItemRepo.GetMonitorItemsByParentId(mailboxId).AsEnumerable();
             var emailProperties = _monitorItemRepo.GetValidEmailProperties();
 
-            // A deferred query over all four condition slots of every item. Duplicates and empty
+            if (_skipItemsWithoutConditions)
+            {
+                // Same test as for the templates below: an item stays when at least one of its
+                // conditions would be applied. This has to come before the email properties are
+                // collected, otherwise variables would be declared for items that are not built.
+                // The list keeps the conditions from being tested again on each enumeration.
+                monitorItems = monitorItems
+                    .Where(item => item.GetConditionsList().Any(m => m.UseCondition == true))
+                    .ToList();
+            }
+
+            // A deferred query over all four condition slots of the items built. Duplicates and empty
             // slots do no harm because it is only used with Contains, but it is re-enumerated for
             // each property tested.
             var usedEmailProperties = monitorItems.SelectMany(item => new[]
@@ -88,7 +122,9 @@
                 var transactionType = _monitorItemRepo.CheckIfMonitorItemHasChildActions(item.RecId) ? TransactionType.Update : TransactionType.Insert;
 
                 // Spaces in the item name become hyphens, so "High Priority" yields template
-                // Actions-High-Priority; only conditions with UseCondition set are applied.
+                // Actions-High-Priority; only conditions with UseCondition set are applied. An item
+                // without any such condition gets here only when those items are not skipped, and
+                // its template then has no conditions.
                 xslBuilder.AddImportTemplate($"{ActionsPrefix}{item.MonitorItemName?.Replace(@" ", @"-")}")
                     .SetConditionsForModel(item.GetConditionsList().Where(m => m.UseCondition == true))
                     .SetTransactionType(transactionType)
